Rolled equipment can receive an item instance id that something already lying in the same container or corpse carries, so two items become indistinguishable by id. Every rolled item must get an id unique within its container, while ids that do not clash today stay exactly as they are.

When equipment is rolled, the new item's ItemInstanceId is built from the container's StableInstanceId, the text ":loot:" and result.Generated.Count. That count describes only the result being built, so it says nothing about items the container held before the roll. If one of those already carries the id the count leads to, the new item repeats it. Anything that finds an item by its instance id would then probably act on the wrong one; which code does so still has to be checked.

The cause is that the number is chosen without looking at container.Contents, so that is where I want to look. Using Contents.Count as the suffix is tempting, but it would alter the id whenever unrelated items are present, and it can still clash once earlier items have been removed. A random id would make the same seed yield different ids. I keep the present number as the starting point and step upwards only while the resulting id is taken, which leaves every id that is free today untouched.

Take a container with StableInstanceId "chest-7" and nothing generated yet in this result. If its contents are empty, both the present and the new code give "chest-7:loot:0". If it already holds an item with the id "chest-7:loot:0", the present code gives that same id again, while the new code gives "chest-7:loot:1". If 0 and 1 are both taken, the new code gives "chest-7:loot:2". An existing item called "chest-7:key" has no influence.

The comparison is ordinal, since ids are plain identifiers and should not depend on culture. The search always ends, because the contents are finite and each step tries a different suffix. It draws no random numbers, so the choice of definition, its condition and the quantity of 1 are unaffected. A test should pin down the empty container keeping suffix 0, an occupied 0 leading to 1, and a gap being used: with only 1 taken, the first rolled item still gets 0.

@@ -110,7 +110,7 @@
             var definition = candidates[NextBelow(candidates.Length)];
             var item = new ArenaItemInstanceV01
             {
-                ItemInstanceId = $"{container.StableInstanceId}:loot:{result.Generated.Count}",
+                ItemInstanceId = UnusedLootInstanceId(container, result.Generated.Count),
                 ItemDefinitionId = definition.ItemDefinitionId,
                 Quantity = 1,
                 CurrentCondition = definition.ConditionMaximum,
@@ -127,6 +127,23 @@
         return result;
     }
 
+    /// <summary>
+    /// The first loot id, counting up from the given ordinal, that no item in the container
+    /// already carries. Items placed before the roll keep their ids.
+    /// </summary>
+    private static string UnusedLootInstanceId(ArenaContainerInstanceV01 container, int ordinal)
+    {
+        var used = new HashSet<string>(container.Contents.Select(value => value.ItemInstanceId), StringComparer.Ordinal);
+        string id;
+        do
+        {
+            id = $"{container.StableInstanceId}:loot:{ordinal}";
+            ordinal++;
+        }
+        while (used.Contains(id));
+        return id;
+    }
+
     private static uint Seed(ulong lootSeed)
     {
         uint seed = unchecked((uint)lootSeed);
